A database transfer that fails partway can leave the app cut off from its local database. A download that arrives damaged closes the connection although the file was never touched, and an upload that breaks off never reconnects. A failed transfer should not cost the user a working connection unless the database file itself was being overwritten. Uploads should also release the file before reconnecting.

Both transfers take the local connection down, and both do so in a way that only works out when everything after it succeeds. In the download, TerminateConnectionAsync runs before the response is decompressed into bufferStream, so an exception from that copy leaves the connection closed over a database file nobody has opened yet. In the upload, Reconnect is the last statement after the copy, so anything that throws between the termination and that line skips it. The client is registered as a singleton, so the connection manager it holds is probably the one the whole app uses, and the loss outlasts the single call.

For the download I only need a different order: fill and rewind the buffer first, then terminate, then open the file. Reconnecting after a failure would be the other option, but that means tracking whether OpenWrite has already been reached, since reopening a half-written database is not something I want to do silently. With the new order the connection is closed only when the file is about to be overwritten. A failure during that write still leaves it closed, and so does a successful download, as today. sdfPath keeps being read before the buffering, so the target is fixed at the same moment as now.

For the upload the natural shape is a try/finally that starts right after the termination. It has a second benefit. The streams are await using declarations, so today they are disposed at the end of the lambda, after Reconnect has run, and the connection comes back while fileStream is still open. Scoping them to the try block means the gzip trailer is written and the file is released before finally reconnects. The header writes stay outside: a hashArray2 shorter than 40 bytes throws before the termination, and there is nothing to restore then. If TerminateConnectionAsync itself throws, Reconnect is not called, as now.

Take a download whose body is not gzip at all, say one starting with byte 0x3C. At present the connection is terminated, CopyToAsync throws InvalidDataException, and the file is intact but disconnected. With the new order the same exception arises while the connection is still open. Take an upload where the network drops during CopyToAsync: at present the exception leaves the lambda with the connection down, while afterwards the same exception still leaves, but Reconnect has run first. One caveat is that an exception from Reconnect inside finally would replace the original one.

Tests should pin the order of calls on a fake connection manager and file manager: no termination for a corrupt download, termination before OpenWrite for a good one, and exactly one Reconnect for an upload whose copy or OpenRead throws, made after the read stream is disposed. What still has to be checked is whether anything can write to the local database while a download is being buffered, because the connection now stays open during that time and such writes would be overwritten.

@@ -111,16 +111,17 @@
 
                 var sdfPath = _connectionManager.CurrentConnectionSetting.SelectedDatabase.Path;
 
-                // The database connection is closed before its file is overwritten.
-                await _connectionManager.TerminateConnectionAsync();
-
                 await using var decompressionStream = new GZipStream(responseStream, CompressionMode.Decompress);
                 await using var bufferStream = new MemoryStream();
                 // The whole download is decompressed into memory first, so a truncated or corrupt
-                // gzip stream throws before the database file is opened for writing.
+                // gzip stream throws while the connection is still open and before the database
+                // file is opened for writing.
                 await decompressionStream.CopyToAsync(bufferStream);
                 // Rewinds so the copy starts at the first decompressed byte.
                 bufferStream.Position = 0;
+
+                // The database connection is closed only now, right before its file is overwritten.
+                await _connectionManager.TerminateConnectionAsync();
                 await using var fileStream = _fileManager.OpenWrite(sdfPath);
                 await bufferStream.CopyToAsync(fileStream);
                 return true;
@@ -146,16 +147,24 @@
                 await requestStream.WriteAsync(hashArray2, 0, 40, cancellationToken);
 
                 // The connection is terminated after the header is written and before the file is
-                // opened for reading; Reconnect restores it once the file has been copied.
+                // opened for reading; Reconnect restores it even when the copy fails.
                 await _connectionManager.TerminateConnectionAsync();
-                var physicalFile = _connectionManager.CurrentConnectionSetting.SelectedDatabase.Path;
-
-                // Disposing the gzip stream at the end of the lambda writes its final block; by
-                // default this also disposes the request stream it wraps.
-                await using var compressionStream = new GZipStream(requestStream, CompressionMode.Compress);
-                await using var fileStream = _fileManager.OpenRead(physicalFile);
-                await fileStream.CopyToAsync(compressionStream, cancellationToken);
-                _connectionManager.Reconnect();
+                try
+                {
+                    var physicalFile = _connectionManager.CurrentConnectionSetting.SelectedDatabase.Path;
+
+                    // Disposing the gzip stream at the end of the try block writes its final block;
+                    // by default this also disposes the request stream it wraps.
+                    await using var compressionStream = new GZipStream(requestStream, CompressionMode.Compress);
+                    await using var fileStream = _fileManager.OpenRead(physicalFile);
+                    await fileStream.CopyToAsync(compressionStream, cancellationToken);
+                }
+                finally
+                {
+                    // Both streams are disposed by now, so the database file is released before the
+                    // connection is opened again.
+                    _connectionManager.Reconnect();
+                }
             });
         }
 
